Comparison spells out by hand, in both of its normal-line searches, how the drawing plane relates to 2D coordinates: once to flatten the root point and once to lift a hit back into 3D. The XY and ZX rules therefore stand in four places that have to agree, and a slip in any one would give wrong distances or signs without an error. Each direction of the mapping should be stated once, with the two side by side, and both searches should rely on it. Results must stay exactly as they are for every drawing plane, and nothing public should change.

Both searches work in 2D, while the root points and normals they start from are 3D. So each search crosses the border between the two spaces twice. Before intersecting, it turns m_RootPoints[e] into eActualPoint2D, and after finding a nearer hit it turns intersection.Point(w) back into a gp_Pnt. Each crossing is an if/else on m_Settings.DrawingPlane with one branch for XY and one for ZX, and the same pair of branches stands in both searches.

The weakness is that these four blocks are really one fact and its inverse. For ZX the first 2D coordinate is Z and the second is X, so flattening reads (Z, X), and lifting has to put the 2D Y into X and the 2D X into Z. That swap is easy to get backwards. The only link between the two directions today is a comment in one search that refers to the mapping above; the other search carries no explanation at all.

An error here would be quiet. If one of the lifts had its coordinates swapped, the distance would still look right, because it is measured in 2D, but the 3D point used afterwards would be wrong. That point probably feeds the decision on whether an error is negative, so the damage would show up as a wrong sign, not as an exception. This is why I want the two directions next to each other, where a reader can check that one undoes the other.

I give each direction its own small private method: ToPlanePoint takes a 3D point and returns the 2D one, ToSpacePoint does the reverse. Both read m_Settings.DrawingPlane themselves, so the searches no longer mention planes at these spots. The names say which way the conversion goes, and the explanation about matching the converter's projection moves to where the rule now lives.

Two other routes suggest themselves. One is to merge the two searches completely, but they differ in more than the mapping: one takes a nearer hit at once, while the other first checks that the hit is not closer to some other part of the nominal contour. Folding those together risks changing results, and that is a separate decision. The other is to put the mapping on the converter, which already projects the curves. That may be the better home in the long run, but it would widen another class for something only these searches are known to need, so I keep it private here.

Take a ZX example. A root point (3, 0, 7) becomes the 2D point (7, 3) under the present branches, and a hit at 2D (8, 3) lies 1 away and is lifted to (3, 0, 8). With the new methods, ToPlanePoint reads Z then X and gives (7, 3), the distance is still 1, and ToSpacePoint builds the point from Y, 0 and X, which is (3, 0, 8) again. In XY, a root point (3, 4, 0) gives (3, 4), and a hit at (5, 4) is lifted to (5, 4, 0), before and after alike.

The out-of-plane coordinate deserves a word. Flattening drops it and lifting fills in 0, so an XY root point (3, 4, 5) flattens to (3, 4) and comes back as (3, 4, 0). The two methods are inverses only for points lying in the plane through the origin. That is today's behaviour, and I keep it and say it in the comment instead of trying to carry the third coordinate through.

The case that needs most care is a plane that is neither XY nor ZX. The present chains have no final else, so nothing is assigned there. In the search that declares eNewPoint beside its branches, the point simply stays a default gp_Pnt. The variables declared earlier, eActualPoint2D and newPoint, probably also start out as default points and are given a value nowhere else, which I check before relying on it. Returning a default-constructed point from both methods therefore keeps the outcome. Throwing for an unsupported plane might be more honest, but it would be a new exception for callers and does not belong in a cleanup.

One small side effect is that intersection.Point(w) is now fetched once per lift instead of once per coordinate. It is a plain read of a finished intersection, so the value is the same. The assignments keep their places relative to LowerDistance and lastMatch, which means the order of work inside the loops does not move either.

The program compares contours in both XY and ZX, and existing tests already expect deviations of 0.1 in each, including a ZX circle of 10 against one of 10.1. Those should pass untouched. What I would still pin down is the sign in ZX: swapping the two circles should give errors of -0.1, which fails if the lift is the wrong way round while the distance stays correct.

@@ -502,16 +502,7 @@
             {
                 nLine = new gp.gp_Lin(m_RootPoints[e], new gp.gp_Dir(m_NormalVectors[e].XYZ()));
 
-                // Maps the root point into the plane's 2D coordinates: XY uses (X, Y), ZX uses (Z,
-                // X), matching the converter's projection.
-                if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
-                {
-                    eActualPoint2D = new gp.gp_Pnt2d(m_RootPoints[e].X(), m_RootPoints[e].Y());
-                }
-                else if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
-                {
-                    eActualPoint2D = new gp.gp_Pnt2d(m_RootPoints[e].Z(), m_RootPoints[e].X());
-                }
+                eActualPoint2D = ToPlanePoint(m_RootPoints[e]);
 
                 nElement = m_Converter.GeomAdaptorToGeom2D(new GeomAdaptor.GeomAdaptor_Curve(new Geom.Geom_Line(nLine)));
                 // NaN marks that no hit has been found yet, so the first intersection is always
@@ -563,16 +554,7 @@
                             {
                                 LowerDistance = actualDistance;
 
-                                if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
-                                {
-                                    // Lifts the 2D hit back to 3D, reversing the coordinate
-                                    // mapping above with 0 for the out-of-plane axis.
-                                    newPoint = new gp.gp_Pnt(intersection.Point(w).X(), intersection.Point(w).Y(), 0);
-                                }
-                                else if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
-                                {
-                                    newPoint = new gp.gp_Pnt(intersection.Point(w).Y(), 0, intersection.Point(w).X());
-                                }
+                                newPoint = ToSpacePoint(intersection.Point(w));
                                 // Records where the nearest hit was found, so the next root point
                                 // searches around this element.
                                 lastMatch = elementNumber;
@@ -650,14 +632,7 @@
             {
                 nLine = new gp.gp_Lin(m_RootPoints[e], new gp.gp_Dir(m_NormalVectors[e].XYZ()));
 
-                if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
-                {
-                    eActualPoint2D = new gp.gp_Pnt2d(m_RootPoints[e].X(), m_RootPoints[e].Y());
-                }
-                else if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
-                {
-                    eActualPoint2D = new gp.gp_Pnt2d(m_RootPoints[e].Z(), m_RootPoints[e].X());
-                }
+                eActualPoint2D = ToPlanePoint(m_RootPoints[e]);
 
                 nElement = m_Converter.GeomAdaptorToGeom2D(new GeomAdaptor.GeomAdaptor_Curve(new Geom.Geom_Line(nLine)));
 
@@ -706,16 +681,7 @@
                             actualDistance = intersection.Point(w).Distance(eActualPoint2D);
                             if (actualDistance < Math.Abs(LowerDistance))
                             {
-                                gp.gp_Pnt eNewPoint = new gp.gp_Pnt();
-
-                                if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
-                                {
-                                    eNewPoint = new gp.gp_Pnt(intersection.Point(w).X(), intersection.Point(w).Y(), 0);
-                                }
-                                else if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
-                                {
-                                    eNewPoint = new gp.gp_Pnt(intersection.Point(w).Y(), 0, intersection.Point(w).X());
-                                }
+                                gp.gp_Pnt eNewPoint = ToSpacePoint(intersection.Point(w));
 
                                 // Rejects hits that lie closer to some other part of the nominal
                                 // contour than to this root point, such as a normal ray crossing
@@ -747,6 +713,32 @@
         }
 
         /// <summary>
+        /// Maps a 3D point into the plane's 2D coordinates: XY uses (X, Y), ZX uses (Z, X),
+        /// matching the converter's projection. Any other plane yields a default point.
+        /// </summary>
+        private gp.gp_Pnt2d ToPlanePoint(gp.gp_Pnt SpacePoint)
+        {
+            if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
+                return new gp.gp_Pnt2d(SpacePoint.X(), SpacePoint.Y());
+            if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
+                return new gp.gp_Pnt2d(SpacePoint.Z(), SpacePoint.X());
+            return new gp.gp_Pnt2d();
+        }
+
+        /// <summary>
+        /// Lifts a 2D point back to 3D, reversing ToPlanePoint with 0 for the out-of-plane axis.
+        /// Any other plane yields a default point.
+        /// </summary>
+        private gp.gp_Pnt ToSpacePoint(gp.gp_Pnt2d PlanePoint)
+        {
+            if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.XY)
+                return new gp.gp_Pnt(PlanePoint.X(), PlanePoint.Y(), 0);
+            if (m_Settings.DrawingPlane == Nortabex.OCCTools.Settings.DrawingPlaneOrientation.ZX)
+                return new gp.gp_Pnt(PlanePoint.Y(), 0, PlanePoint.X());
+            return new gp.gp_Pnt();
+        }
+
+        /// <summary>
         /// Projects BasePoint onto every nominal element within its parameter bounds and takes the
         /// smallest distance. It returns true if that distance equals Distance within tolerance.
         /// Example: a hit 2.0 from its root point but 0.5 from another element gives false.
